The shoulder drape on a lifted body is meant to follow the lift weight: half-risen should look half-draped, and lowering the body should let it settle back. Today each frame blends from whatever pose the skeleton already holds. For any bone the game's renderer does not pose again that frame, the blend starts from last frame's blended result. A steady partial weight then creeps all the way into the full drape, and once the weight drops to zero those bones stay draped. The drape should always be measured from the game's own pose, and removed again when the weight or the carry ends.

The postfix on RigRenderer.OnUpdate reads the rig's Skeleton3D and asks CarryCore.DrapeWeight for a weight. If the weight is positive, Drape walks every bone. Each bone's pose rotation is slerped from GetBonePoseRotation toward its rest turned by the table, and each pose position is lerped from GetBonePosePosition toward rest.Origin, both by w. The result is written straight back into the skeleton. Nothing is remembered between frames.

That is only right if the game's renderer writes a fresh pose into every bone every frame before the postfix runs. The class comment promises a blend "from the pose the game's renderer gave it". Skeleton poses persist until something overwrites them, though, and a rig animation rarely drives every bone. The carry code elsewhere resets a carried body's bone poses explicitly, which suggests leftovers are probably a known hazard here. For any bone the renderer leaves alone, "current pose" on the next frame is the drape's own output from the frame before. So the blend compounds.

Take the hips with a rest rotation of identity and a held weight of 0.5, and a renderer that does not touch them. Frame one slerps from 0° to 67.5° of the 135° pitch. Frame two starts at 67.5° and lands at 101.25°. Frame three lands near 118°, and within a handful of frames the hips sit at the full 135° while DrapeWeight still says 0.5. The lift no longer raises the body gradually; any nonzero weight ends in the full drape at a speed set by the frame rate. The reverse fails too. When the weight falls to zero, or the last job ends and CarryCore.Jobs is empty, the postfix returns at once. Undriven bones keep whatever the drape last wrote.

The fix is to remember, per skeleton, two poses for each bone: the pose it had under the drape, and the pose the drape last set. On each frame, if a bone still holds exactly what was set last time (within IsEqualApprox), the renderer did not touch it. Its base stays the remembered one. If it holds anything else, the renderer posed it, and that pose becomes the new base. The blend then always runs from the base, so a held weight of 0.5 keeps the hips at 67.5° frame after frame. A rising weight tracks the rise exactly. Rotation and position are checked separately, because a renderer may set one and not the other. On the first frame for a skeleton everything counts as base; a Fresh flag covers that. Otherwise a default zero position in the "last set" array could falsely match a bone sitting at the origin.

Another approach would be to snapshot the pose once when the weight first turns positive and always blend from that. That would throw away real animation on bones the renderer does drive, such as a breathing idle, which the current code rightly keeps. Resetting every bone pose to rest before blending would also be wrong, since the game's pose is the starting point of the drape. Comparing against what was written is the narrowest way to tell the two kinds of bones apart without knowing which ones the renderer animates.

Release needs the same record. When DrapeWeight returns zero or less for a skeleton, its entry is removed. Every bone still holding the drape's last output gets its base pose back. Bones the renderer has since rewritten are left alone, so the game's own pose wins. When Jobs becomes empty, the postfix today returns before doing anything. It now still runs once while records remain, restores every recorded skeleton, and clears the table. The cheap early return stays whenever there are no jobs and no records. Skeletons may be freed while draped, so the record keeps the Skeleton3D and checks GodotObject.IsInstanceValid before touching it. It also clamps to the smaller of the recorded and live bone counts. In Drape, a record whose bone count no longer matches the skeleton is replaced rather than indexed out of range.

Records are keyed by GetInstanceId, the same key other code in the program already uses for skeletons. Restores run inside the existing try, so a throw still sets _failed and leaves the game's pose for the session, as it does today. At w = 1 the output is unchanged: the slerp lands on the wanted rotation and the lerp on rest.Origin whatever the base. Fully draped carries look the same. LoadDefaultPose, GetSkeleton and the table are untouched, so the medical code that loads the pose or fetches skeletons gets exactly what it gets now.

The Drape summary has to say where the blend now starts from. The new record type and Restore get short summaries in the file's manner. The class header still holds: the blend is from the renderer's pose toward the drape by DrapeWeight, which is now true for bones the renderer does not repose as well.

A test should pin the steady partial weight. Hold DrapeWeight at 0.5 across several updates on a bone the renderer does not animate, and check that its rotation stays at the halfway slerp rather than creeping toward the table value. A second case drops the weight to zero after a partial drape and checks that the bone returns to its pre-drape pose. A third ends the job and checks the same restore, and also that a bone the renderer reposed in between keeps the renderer's pose.

@@ -24,6 +24,9 @@
     private static Dictionary<string, Quaternion> _drape;
     private static bool _failed;
 
+    /// <summary>Per draped skeleton, by instance id: the pose each bone had under the drape and the pose last set on it.</summary>
+    private static readonly Dictionary<ulong, Held> _held = new();
+
     /// <summary>
     /// The drape, in degrees about the parent's axes (X pitch, Y yaw, Z roll), for a rig facing +Z
     /// with its left at +X. The hips turn 135° about X: the spine, up at rest, then points down
@@ -49,6 +52,22 @@
         ("DEF-foot.R", new Vector3(40f, 0f, 0f)),
     };
 
+    /// <summary>One skeleton's bones: the game's pose under the drape and what the drape last wrote.</summary>
+    private sealed class Held
+    {
+        public readonly Skeleton3D Skel;
+        public readonly Quaternion[] BaseRot, SetRot;
+        public readonly Vector3[] BasePos, SetPos;
+        public bool Fresh = true;
+
+        public Held(Skeleton3D skel, int n)
+        {
+            Skel = skel;
+            BaseRot = new Quaternion[n]; SetRot = new Quaternion[n];
+            BasePos = new Vector3[n]; SetPos = new Vector3[n];
+        }
+    }
+
     /// <summary>The agent's skeleton through its renderer, or null.</summary>
     public static Skeleton3D GetSkeleton(Agent agent)
         => agent?.Renderer is RigRenderer r ? SkeletonF?.GetValue(r) as Skeleton3D : null;
@@ -68,12 +87,22 @@
 
     private static void Postfix(RigRenderer __instance)
     {
-        if (_failed || CarryCore.Jobs.Count == 0) return;
+        if (_failed || (CarryCore.Jobs.Count == 0 && _held.Count == 0)) return;
         try
         {
+            if (CarryCore.Jobs.Count == 0)
+            {
+                foreach (var held in _held.Values) Restore(held);
+                _held.Clear();
+                return;
+            }
             if (SkeletonF?.GetValue(__instance) is not Skeleton3D skel) return;
             float w = CarryCore.DrapeWeight(skel);
-            if (w <= 0f) return;
+            if (w <= 0f)
+            {
+                if (_held.Remove(skel.GetInstanceId(), out var gone)) Restore(gone);
+                return;
+            }
             LoadDefaultPose();
             Drape(skel, Mathf.Min(w, 1f));
         }
@@ -84,16 +113,45 @@
         }
     }
 
-    /// <summary>Every bone blends by w from its current pose toward its rest turned by the drape, and toward its rest position.</summary>
+    /// <summary>
+    /// Every bone blends by w from the game's pose toward its rest turned by the drape, and toward its rest
+    /// position. A bone still holding what the drape set last frame was not posed again by the game, so it
+    /// blends from the pose it had under the drape rather than from the drape's own output.
+    /// </summary>
     private static void Drape(Skeleton3D skel, float w)
     {
-        for (int i = 0; i < skel.GetBoneCount(); i++)
+        int n = skel.GetBoneCount();
+        ulong id = skel.GetInstanceId();
+        if (!_held.TryGetValue(id, out var held) || held.SetRot.Length != n)
+            _held[id] = held = new Held(skel, n);
+        for (int i = 0; i < n; i++)
         {
             var rest = skel.GetBoneRest(i);
             var restRot = rest.Basis.GetRotationQuaternion();
             var want = _drape.TryGetValue(skel.GetBoneName(i), out var turn) ? (turn * restRot).Normalized() : restRot;
-            skel.SetBonePoseRotation(i, skel.GetBonePoseRotation(i).Slerp(want, w).Normalized());
-            skel.SetBonePosePosition(i, skel.GetBonePosePosition(i).Lerp(rest.Origin, w));
+            var rot = skel.GetBonePoseRotation(i);
+            var pos = skel.GetBonePosePosition(i);
+            if (held.Fresh || !rot.IsEqualApprox(held.SetRot[i])) held.BaseRot[i] = rot;
+            if (held.Fresh || !pos.IsEqualApprox(held.SetPos[i])) held.BasePos[i] = pos;
+            held.SetRot[i] = held.BaseRot[i].Slerp(want, w).Normalized();
+            held.SetPos[i] = held.BasePos[i].Lerp(rest.Origin, w);
+            skel.SetBonePoseRotation(i, held.SetRot[i]);
+            skel.SetBonePosePosition(i, held.SetPos[i]);
+        }
+        held.Fresh = false;
+    }
+
+    /// <summary>Bones still holding the drape go back to the game's pose they had under it.</summary>
+    private static void Restore(Held held)
+    {
+        if (held.Fresh || !GodotObject.IsInstanceValid(held.Skel)) return;
+        int n = Math.Min(held.Skel.GetBoneCount(), held.SetRot.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (held.Skel.GetBonePoseRotation(i).IsEqualApprox(held.SetRot[i]))
+                held.Skel.SetBonePoseRotation(i, held.BaseRot[i]);
+            if (held.Skel.GetBonePosePosition(i).IsEqualApprox(held.SetPos[i]))
+                held.Skel.SetBonePosePosition(i, held.BasePos[i]);
         }
     }
 }
